The modes dialog cannot be used to confirm an edit. Its only closing button is Cancel, so showing it never returns an OK result. It is also awkward for editing the list. The combo box keeps offering modes that are already in the list. Items can only be removed one at a time. After every removal the selection jumps back to the top.

The dialog should offer a way to accept the edited list. The combo box should offer only the modes not yet chosen. Removing several modes, or all of them, should be easy, and adding all remaining modes should take one step.

ModesDialog today is built from a combo box of available modes, a sorted list box of chosen modes, and Add, Remove and Cancel buttons. Cancel carries DialogResult.Cancel and is also the CancelButton, and AcceptButton is buttonAdd. No control on the form carries DialogResult.OK. Whether the user presses Cancel, presses Escape or closes the window, ShowDialog ends with Cancel. BarModesEditor creates the dialog and then reads GetModes. If it checks the dialog result, which is the usual pattern and still has to be checked, the edited list can never be applied. If it does not check, Cancel behaves like OK. Either way the dialog lacks the confirm step every editing dialog needs.

The second weakness is how the combo box and the list relate. InitializeData puts all of availableModes into the combo box with AddRange and never revisits them. After a mode is added it stays in the drop-down, and choosing it again only produces the "already been added" warning. For available { "Edit", "View" } and current { "View" }, the combo box today offers both Edit and View although View is already chosen. I want the combo box to be the complement of the list: available modes minus chosen ones. For that example it should show only Edit.

Removal is the third gap. The list box uses the default single selection, buttonRemove_Click removes one item, and the code then sets SelectedIndex to 0 whenever items remain. With a sorted list A, B, C and B removed, the selection lands on A rather than C, so repeated Remove presses walk around the list instead of working through one region. There is also no way to clear the list, or to take every remaining mode, without one click per item.

I handle all of this inside the dialog, since every piece is about keeping the two lists in step and confirming the result. A new OK button carries DialogResult.OK. I keep buttonAdd as the AcceptButton on purpose: typing a mode and pressing Enter to add it is the dialog's main gesture, and moving Enter to OK would close the dialog in the middle of editing. The class summary must change to say that OK confirms the list, since it currently does not mention OK.

For the combo box I add one refresh routine that clears comboBoxItem.Items and refills it with each entry of availableModes not contained in listBoxItems.Items. It runs at start-up, after every add, and after every removal. I considered removing and re-inserting single items on each change instead. That would need to preserve the original order of availableModes when putting an item back, and a full rebuild from the source array gets that order for free at no real cost for a handful of modes. The routine saves and restores comboBoxItem.Text, because clearing the items of a drop-down combo can reset its text, and a user who removes a mode while typing should not lose what they typed.

After a successful add I clear the combo text instead of calling SelectAll. The text just added is no longer among the offered items, so leaving it selected would invite a second Enter that only shows the duplicate warning. The warning paths themselves stay as they are: empty text still shows "Please select an item from the list.", and exact duplicates are still refused. Typed modes that are not in availableModes can still be added, as the existing comment promises. Such a mode is never put into the combo box when removed, because the refresh iterates only availableModes.

For removal I switch listBoxItems to SelectionMode.MultiExtended and move the removal into a shared routine. It copies SelectedIndices into an int array, sorts it, and removes items from the highest index down, so earlier removals do not shift later indices. All of this happens between BeginUpdate and EndUpdate. It then clears the selection and selects Math.Min of the first removed index and the last remaining index. With A, B, C and B removed, that gives index 1, which is C. With C removed from A, B, C it gives index 1, B, the nearest survivor. If the list becomes empty nothing is selected. Both the Remove button and the Delete key in the list box use this routine.

The ClearSelected call before setting SelectedIndex matters now that the list allows multiple selection. In a multi-select list box, setting SelectedIndex does not reliably drop the rest of the selection. The add path therefore also calls ClearSelected before selecting the position returned by Items.Add, so after an add exactly the new item is selected, as the existing comment intends.

Remove All clears listBoxItems.Items. Add All adds every available mode not yet in the list, and the sorted list places them. Both then refresh the combo box and button states. Button state moves into one UpdateButtons method: Remove is enabled when SelectedIndices.Count is above zero, Remove All when the list has items, and Add All when the combo box still has items to offer. The SelectedIndexChanged handler calls it. I also call it explicitly after every change, because clearing the list or removing the last item may not raise SelectedIndexChanged, and Add All's state depends on the combo box, which raises no list event at all.

The layout needs room for three more buttons. Add stays at (236, 23) and Remove at (236, 68). Remove All goes at (236, 97) and Add All at (236, 126), in the same column with the default button size. OK sits at (235, 180) above Cancel, and Cancel moves from (235, 181) to (235, 209). The client height grows from 212 to 240, and the list box grows from 108 to 136 pixels high, so its bottom margin matches what it is today. Remove All and Add All start disabled in the designer code, like Remove, and InitializeData brings them up to date. The new buttons get TabIndex 6, 7 and 29, which keeps the tab order of the existing controls.

For the earlier example, the old dialog shows Edit and View in the combo box, with View selected in the list and Remove enabled. The new dialog shows only Edit in the combo box, selects View, and enables Remove, Remove All and Add All. Adding Edit gives the list Edit, View with Edit selected under both versions. The old combo box still offers both modes. The new one is empty, with Add All disabled and the text cleared. Selecting both entries and pressing Delete empties the list, puts Edit and View back into the combo box, and disables Remove and Remove All.

GetModes is unchanged and still copies the list in its sorted order, so existing uses keep their results. Constructing with { "Edit", "View" } and { "View" }, setting the combo text to Edit and adding it still yields { "Edit", "View" }. Untouched, the dialog still yields { "View" }. The one visible difference for code that reaches into the controls is that comboBoxItem no longer lists chosen modes. Code that picks a combo entry by position rather than by text would see a shorter list, and that is worth checking in the tests.

Tests should check the following. The combo box starts as available minus current, and an added mode disappears from it. Removing returns the mode to it in its original order, while a typed-only mode never enters it. Removing several selected items leaves the rest in place and selects the nearest survivor. Remove All and Add All give an empty list and the full available set. The dialog has a button whose DialogResult is OK. Button enabled states should also be checked after each operation, including when the list becomes empty.

@@ -145,8 +145,9 @@
 }
 
 /// <summary>
-/// Lets the user build a list of modes from the available ones; GetModes returns the result. Both
-/// arrays must be non-null.
+/// Lets the user build a list of modes from the available ones; GetModes returns the result. The
+/// combo box only offers available modes that are not yet in the list, and the OK button closes the
+/// dialog with DialogResult.OK to confirm the list. Both arrays must be non-null.
 /// </summary>
 internal class ModesDialog : Form
 {
@@ -155,6 +156,9 @@
 
 	private Button buttonAdd;
 	private Button buttonCancel;
+	private Button buttonOK;
+	private Button buttonRemoveAll;
+	private Button buttonAddAll;
 	private Label labelComboBox;
 	private ListBox listBoxItems;
 	private Label labelItems;
@@ -203,6 +207,9 @@
 		this.buttonRemove = new System.Windows.Forms.Button();
 		this.labelItems = new System.Windows.Forms.Label();
 		this.comboBoxItem = new System.Windows.Forms.ComboBox();
+		this.buttonOK = new System.Windows.Forms.Button();
+		this.buttonRemoveAll = new System.Windows.Forms.Button();
+		this.buttonAddAll = new System.Windows.Forms.Button();
 		this.SuspendLayout();
 		// 
 		// buttonAdd
@@ -218,7 +225,7 @@
 		// 
 		this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 		this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.buttonCancel.Location = new System.Drawing.Point(235, 181);
+		this.buttonCancel.Location = new System.Drawing.Point(235, 209);
 		this.buttonCancel.Name = "buttonCancel";
 		this.buttonCancel.TabIndex = 30;
 		this.buttonCancel.Text = "&Cancel";
@@ -239,10 +246,12 @@
 		| System.Windows.Forms.AnchorStyles.Right)));
 		this.listBoxItems.Location = new System.Drawing.Point(8, 68);
 		this.listBoxItems.Name = "listBoxItems";
-		this.listBoxItems.Size = new System.Drawing.Size(224, 108);
+		this.listBoxItems.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+		this.listBoxItems.Size = new System.Drawing.Size(224, 136);
 		this.listBoxItems.Sorted = true;
 		this.listBoxItems.TabIndex = 4;
 		this.listBoxItems.SelectedIndexChanged += new System.EventHandler(this.applicationListBox_SelectedIndexChanged);
+		this.listBoxItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxItems_KeyDown);
 		// 
 		// buttonRemove
 		// 
@@ -254,6 +263,35 @@
 		this.buttonRemove.Text = "Remove";
 		this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
 		// 
+		// buttonRemoveAll
+		// 
+		this.buttonRemoveAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		this.buttonRemoveAll.Enabled = false;
+		this.buttonRemoveAll.Location = new System.Drawing.Point(236, 97);
+		this.buttonRemoveAll.Name = "buttonRemoveAll";
+		this.buttonRemoveAll.TabIndex = 6;
+		this.buttonRemoveAll.Text = "Remove All";
+		this.buttonRemoveAll.Click += new System.EventHandler(this.buttonRemoveAll_Click);
+		// 
+		// buttonAddAll
+		// 
+		this.buttonAddAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		this.buttonAddAll.Enabled = false;
+		this.buttonAddAll.Location = new System.Drawing.Point(236, 126);
+		this.buttonAddAll.Name = "buttonAddAll";
+		this.buttonAddAll.TabIndex = 7;
+		this.buttonAddAll.Text = "Add All";
+		this.buttonAddAll.Click += new System.EventHandler(this.buttonAddAll_Click);
+		// 
+		// buttonOK
+		// 
+		this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+		this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+		this.buttonOK.Location = new System.Drawing.Point(235, 180);
+		this.buttonOK.Name = "buttonOK";
+		this.buttonOK.TabIndex = 29;
+		this.buttonOK.Text = "OK";
+		// 
 		// labelItems
 		// 
 		this.labelItems.AutoSize = true;
@@ -277,7 +315,10 @@
 		this.AcceptButton = this.buttonAdd;
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		this.CancelButton = this.buttonCancel;
-		this.ClientSize = new System.Drawing.Size(318, 212);
+		this.ClientSize = new System.Drawing.Size(318, 240);
+		this.Controls.Add(this.buttonOK);
+		this.Controls.Add(this.buttonAddAll);
+		this.Controls.Add(this.buttonRemoveAll);
 		this.Controls.Add(this.comboBoxItem);
 		this.Controls.Add(this.labelItems);
 		this.Controls.Add(this.labelComboBox);
@@ -301,10 +342,6 @@
 	/// </summary>
 	private void InitializeData()
 	{
-		// Add available modes
-		if (availableModes.Length > 0)
-			comboBoxItem.Items.AddRange(availableModes);
-
 		// Process current modes
 		if (currentModes.Length > 0)
 		{
@@ -313,6 +350,10 @@
 			listBoxItems.Items.AddRange(currentModes);
 			listBoxItems.SelectedIndex = 0;
 		}
+
+		// Offer only the available modes that are not already in the list
+		RefreshAvailableItems();
+		UpdateButtons();
 	}
 
 	private void buttonAdd_Click(object sender, System.EventArgs e)
@@ -335,26 +376,133 @@
 			return;
 		}
 
-		// Add returns the sorted position, so the new item is selected wherever it lands.
-		listBoxItems.SelectedIndex = listBoxItems.Items.Add(appIdentifier);
-
-		comboBoxItem.SelectAll();
+		// Add returns the sorted position, so the new item is selected wherever it lands. The list
+		// allows several selected items, so the previous selection is cleared first.
+		int index = listBoxItems.Items.Add(appIdentifier);
+		listBoxItems.ClearSelected();
+		listBoxItems.SelectedIndex = index;
+
+		// The added mode is no longer offered, so the typed text is cleared as well.
+		RefreshAvailableItems();
+		comboBoxItem.Text = String.Empty;
+		UpdateButtons();
+
 		comboBoxItem.Focus();
 	}
 
 	private void applicationListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		buttonRemove.Enabled = (listBoxItems.SelectedIndex != -1);
+		UpdateButtons();
 	}
 
 	private void buttonRemove_Click(object sender, System.EventArgs e)
 	{
-		if (listBoxItems.SelectedIndex != -1)
-			listBoxItems.Items.RemoveAt(listBoxItems.SelectedIndex);
-
-		// After removal the first item is selected so Remove stays usable while items remain.
+		RemoveSelectedItems();
+	}
+
+	private void listBoxItems_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Delete)
+		{
+			RemoveSelectedItems();
+			e.Handled = true;
+		}
+	}
+
+	private void buttonRemoveAll_Click(object sender, System.EventArgs e)
+	{
+		listBoxItems.Items.Clear();
+
+		RefreshAvailableItems();
+		UpdateButtons();
+		comboBoxItem.Focus();
+	}
+
+	private void buttonAddAll_Click(object sender, System.EventArgs e)
+	{
+		listBoxItems.BeginUpdate();
+		try
+		{
+			foreach (string mode in availableModes)
+				if (!listBoxItems.Items.Contains(mode))
+					listBoxItems.Items.Add(mode);
+		}
+		finally
+		{
+			listBoxItems.EndUpdate();
+		}
+
+		RefreshAvailableItems();
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Removes every selected item and selects the item nearest to the first removed one, so Remove
+	/// stays usable while items remain.
+	/// </summary>
+	private void RemoveSelectedItems()
+	{
+		if (listBoxItems.SelectedIndices.Count == 0)
+			return;
+
+		int[] indices = new int[listBoxItems.SelectedIndices.Count];
+		listBoxItems.SelectedIndices.CopyTo(indices, 0);
+		Array.Sort(indices);
+
+		// Remove from the end so the indices still to be removed stay valid
+		listBoxItems.BeginUpdate();
+		try
+		{
+			for (int i = indices.Length - 1; i >= 0; i--)
+				listBoxItems.Items.RemoveAt(indices[i]);
+		}
+		finally
+		{
+			listBoxItems.EndUpdate();
+		}
+
 		if (listBoxItems.Items.Count > 0)
-			listBoxItems.SelectedIndex = 0;
+		{
+			listBoxItems.ClearSelected();
+			listBoxItems.SelectedIndex = Math.Min(indices[0], listBoxItems.Items.Count - 1);
+		}
+
+		RefreshAvailableItems();
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Fills the combo box with the available modes that are not in the list, in their original
+	/// order, keeping any text the user has typed.
+	/// </summary>
+	private void RefreshAvailableItems()
+	{
+		string text = comboBoxItem.Text;
+
+		comboBoxItem.BeginUpdate();
+		try
+		{
+			comboBoxItem.Items.Clear();
+			foreach (string mode in availableModes)
+				if (!listBoxItems.Items.Contains(mode))
+					comboBoxItem.Items.Add(mode);
+		}
+		finally
+		{
+			comboBoxItem.EndUpdate();
+		}
+
+		comboBoxItem.Text = text;
+	}
+
+	/// <summary>
+	/// Enables the buttons that have something to act on.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		buttonRemove.Enabled = (listBoxItems.SelectedIndices.Count > 0);
+		buttonRemoveAll.Enabled = (listBoxItems.Items.Count > 0);
+		buttonAddAll.Enabled = (comboBoxItem.Items.Count > 0);
 	}
 
 	internal string[] GetModes()
